When a question has two contradictory boxes ticked and the user picks the third, the contradiction is wiped silently. For ticking entfaellt on 6_1_2_33 and Ja on 6_1_2_71, leave a diagnostic trace naming the question and the discarded answers, so odd evaluations can be explained.

When entfaellt becomes checked on 6_1_2_33, the handler sets Nein and Ja to false without looking at what they held. Ja on 6_1_2_71 does the same to Nein and entfaellt. Normally at most one sibling is ticked, so nothing odd is lost. If both are ticked, the question carried two answers at once, and the assignments erase the only evidence. Such a state probably dates from when the dialog was filled, since ticking a box afterwards is meant to clear the others.

The check has to sit before the first assignment. Clearing a ticked sibling raises its CheckedChanged straight away, and once it is false the contradiction can no longer be detected. I test the two siblings in each handler and leave the wording to one small shared method, so both messages read alike. It takes only text, so it does not depend on the type of the controls. Trace.TraceWarning suits this better than a message box: the user has just resolved the conflict and needs no interruption. I deliberately keep to these two handlers; the same call can go into others if it proves useful.

Take 6_1_2_71 with Nein and entfaellt both ticked, and the user ticks Ja. Today both are cleared and Auswertung runs, with no record. With the change, a warning first says that question 6_1_2_71 was answered more than once (Nein, entfaellt) and that Ja now applies; the clearing and evaluation then proceed as before. With only entfaellt ticked, the condition is false and nothing is written, because changing one answer to another is ordinary use.

A test should attach a trace listener and pin down one warning per contradictory case, none when one or no sibling is ticked, and the same final box states in all of them. The output depends on the build defining TRACE and on a listener being attached, which still has to be checked for the delivered configuration.

@@ -35,6 +35,12 @@
 			// nothing else changes and all three boxes of 6_1_2_33 can end up empty.
 			if (chkInput6_1_2_33_entfaellt.Checked)
 			{
+				// Must run before the clearing below, which erases the contradictory state.
+				if (chkInput6_1_2_33_Nein.Checked && chkInput6_1_2_33_Ja.Checked)
+				{
+					MehrfachantwortProtokollieren("6_1_2_33", "Nein, Ja", "entfaellt");
+				}
+
 				// Setting a sibling that is checked to false raises its CheckedChanged before the
 				// next line runs. A sibling that is already false raises no event, because its
 				// value does not change.
@@ -1602,6 +1608,11 @@
 			// then sees only Ja checked.
 			if (chkInput6_1_2_71_Ja.Checked)
 			{
+				if (chkInput6_1_2_71_Nein.Checked && chkInput6_1_2_71_entfaellt.Checked)
+				{
+					MehrfachantwortProtokollieren("6_1_2_71", "Nein, entfaellt", "Ja");
+				}
+
 				chkInput6_1_2_71_Nein.Checked = false;
 				chkInput6_1_2_71_entfaellt.Checked = false;
 			}
@@ -1610,5 +1621,16 @@
 			// evaluation.
 			Auswertung();
 		}
+
+		/// <summary>
+		/// Writes a trace warning that a question had two boxes checked at once, naming the
+		/// discarded answers and the one that replaces them.
+		/// </summary>
+		private static void MehrfachantwortProtokollieren(string frage, string verworfen, string neu)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"DlgGmbHCOMittel: Frage {0} war mehrfach beantwortet ({1}), jetzt gilt {2}.",
+				frage, verworfen, neu);
+		}
     }
 }
